The archive factory for ArtikelPlanungArchivItem leaves no diagnostic record of its single-record calls. Creating, fetching or deleting one record is named by three Int32 IDs and a mandant. When a call reaches the wrong record or a delete reports false, nothing shows which key was used, and swapped IDs go unnoticed.

We want these calls to be traceable through standard .NET tracing, with every key part labelled, the snapshot choice shown for fetches, and the outcome shown for deletes. An unsuccessful delete should stand out. Tracing stays silent until someone configures it, and results must not change. List calls are out of scope.

Today each single-record method of this factory is a bare forward. Create returns whatever ArtikelPlanungArchivItem.Create returns, both GetItem overloads return the result of ArtikelPlanungArchivItem.Fetch, and Delete returns the Boolean from ArtikelPlanungArchivItem.Delete. Nothing is recorded on the way through, so once the call is over the only evidence is what the caller chose to keep.

That matters here because of the shape of the key. archivID, planPosID and planID are all Int32 and sit next to each other, so a caller who swaps two of them compiles cleanly and simply addresses another record. Take archivID 12, planPosID 340, planID 7 and mandant 1. If a caller passes 340 first and 12 second, the present code forwards that without a trace, and whoever investigates has to attach a debugger to find out. A useful diagnostic therefore has to print each value next to its name, not just four numbers in a row.

Delete has a second gap. Its Boolean is the only sign that the operation did not do what was asked, and a caller that ignores it loses that sign entirely. False probably means that no matching record was removed, but that rests with the item type, so the message should state only what is known here: that Delete returned false, and for which key.

I use TraceSource from System.Diagnostics. It is part of the platform, and a source built with only a name has its switch off, so nothing is written until someone sets a level in configuration. Passing a logger into the constructor would be the other obvious route, but the main entity factories build this class with the adapter alone, and that construction has to keep working. A private static source leaves the constructor as it is and is shared by all instances. I name it ArtikelPlanungArchivFactory after the class, so it is easy to find in a configuration file.

One private helper, TraceKey, takes the event type, a short operation text and the four key parts, and owns the message format. Writing the format separately in every method would invite exactly the kind of ordering slip the trace is meant to expose. The helper's parameters follow the same order as the public methods, and the labels live in a single format string. With the values above, Create produces "Create: archivID=12, planPosID=340, planID=7, mandant=1", and the swapped call produces "Create: archivID=340, planPosID=12, planID=7, mandant=1", where the mistake can be read straight off.

The levels follow how noisy and how important each call is. Fetches are probably the most frequent, so they go out as Verbose. Create and the start of Delete are Information, because they concern changes to data. A delete that returns false is a Warning. Setting the source to Warning therefore shows only the unsuccessful deletes, Information adds the creates and all deletes, and Verbose adds the fetches as well.

For GetItem the key alone does not tell the whole story, since uncommittedSnapshot is handed to Fetch too and may well explain why two reads differ. The overload without the flag always passes false, so its text is fixed as "GetItem (uncommittedSnapshot=false)". The other overload picks the true or false text from its argument. I trace in each overload and leave both calls to Fetch as they stand, instead of routing one overload through the other, so the forwarding itself stays untouched.

The trace is written before the call is forwarded. If the item type throws, the key is already in the log and the exception travels on exactly as it does now. I considered catching, tracing and rethrowing, but that would add a handler to each method only to repeat the key just written. Delete is the one method that also writes afterwards: it keeps the result in a local, traces "Delete returned true" or "Delete returned false" with the key, and returns that same local. For the example key a failing delete gives an Information entry starting with "Delete:" and then a Warning entry starting with "Delete returned false:", while the caller still receives false.

I leave the result of GetItem out of the trace. Whether Fetch answers a missing record with null or with an exception still has to be checked, and a message that guesses would mislead. One practical condition is that TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but the build settings deserve a look.

A test can attach a listener to the source and call each method with four distinct values, so that a label bound to the wrong argument fails. It should pin the level and full text for Create, for both GetItem overloads including true and false for the flag, and for both outcomes of Delete. It should also confirm that the returned values match what the item type gives, with tracing off as well as on.

@@ -2,9 +2,11 @@
  * Forwards create, fetch, delete and list requests for ArtikelPlanungArchivItem records to static
  * methods of the item and set types, passing this.Adapter first on every call. A single record is
  * named by archivID, planPosID, planID and mandant together. Lists come in two widths: everything
- * for a mandant, or the rows for one planID within a mandant.
+ * for a mandant, or the rows for one planID within a mandant. Single-record calls are traced with
+ * their key; list calls are not.
  */
 using System;
+using System.Diagnostics;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -14,6 +16,40 @@
     public class ArtikelPlanungArchivFactory
         : EntityFactory<ArtikelPlanungArchivItem, ArtikelPlanungArchivSet>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent until a level and a listener are configured for this source name. Warning shows
+        /// unsuccessful deletes, Information adds creates and all deletes, Verbose adds fetches.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ArtikelPlanungArchivFactory");
+
+        /// <summary>
+        /// Labels every key part, so that IDs passed in the wrong order can be recognised in the
+        /// trace output.
+        /// </summary>
+        private static void TraceKey(
+            TraceEventType eventType,
+            System.String operation,
+            System.Int32 archivID,
+            System.Int32 planPosID,
+            System.Int32 planID,
+            System.Int16 mandant)
+        {
+            _trace.TraceEvent(
+                eventType,
+                0,
+                "{0}: archivID={1}, planPosID={2}, planID={3}, mandant={4}",
+                operation,
+                archivID,
+                planPosID,
+                planID,
+                mandant);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +75,9 @@
             System.Int32 planID, 
             System.Int16 mandant)
         {
+            TraceKey(
+                TraceEventType.Information, "Create",
+                archivID, planPosID, planID, mandant);
             return ArtikelPlanungArchivItem.Create(
                 this.Adapter, 
                 archivID, 
@@ -57,6 +96,9 @@
             System.Int32 planID, 
             System.Int16 mandant)
         {
+            TraceKey(
+                TraceEventType.Verbose, "GetItem (uncommittedSnapshot=false)",
+                archivID, planPosID, planID, mandant);
             return ArtikelPlanungArchivItem.Fetch(
                 this.Adapter, 
                 archivID, 
@@ -78,6 +120,12 @@
             System.Int16 mandant, 
             System.Boolean uncommittedSnapshot)
         {
+            TraceKey(
+                TraceEventType.Verbose,
+                uncommittedSnapshot
+                    ? "GetItem (uncommittedSnapshot=true)"
+                    : "GetItem (uncommittedSnapshot=false)",
+                archivID, planPosID, planID, mandant);
             return ArtikelPlanungArchivItem.Fetch(
                 this.Adapter, 
                 archivID, 
@@ -98,12 +146,20 @@
             System.Int32 planID, 
             System.Int16 mandant)
         {
-            return ArtikelPlanungArchivItem.Delete(
+            TraceKey(
+                TraceEventType.Information, "Delete",
+                archivID, planPosID, planID, mandant);
+            System.Boolean deleted = ArtikelPlanungArchivItem.Delete(
                 this.Adapter, 
                 archivID, 
                 planPosID, 
                 planID, 
                 mandant);
+            TraceKey(
+                deleted ? TraceEventType.Information : TraceEventType.Warning,
+                deleted ? "Delete returned true" : "Delete returned false",
+                archivID, planPosID, planID, mandant);
+            return deleted;
         }
 
         /// <summary>
